Once someone has exported a DEM, the export options always open with the last saved choices, and there is no way back to the standard ones except changing every selection by hand and remembering what the standard sampling was. Please let the options view model put everything back to what a first opening without saved options shows: coordinate type, unit, format and sampling. Resetting must not touch the saved options by itself. It should be unavailable until the saved options have finished loading, so that a late load cannot undo it. Opening the options should otherwise behave as today.

The view model begins from whatever was saved last. The header comment says so: the constructor starts a background task that restores the options under "LASTDEMEXPORTOPTIONS", and CreateOptions saves the current selections under the same key. That is handy for repeated exports, but it means a single unusual export colours every later one. Nothing here offers a route back to the standard choices, and once options are saved, the standard sampling value no longer appears anywhere for the user to copy.

The knowledge of what the standard choices are already exists in LoadOptions. When LoadSettings returns null, a fresh DEMExportOptions is used in its place, and the rest of the method turns that object into selections. So a first opening is simply the mapping applied to new DEMExportOptions(). What is missing is a way to run that mapping without first asking the settings store, because today reading and mapping sit together in one method.

I therefore separate the two. LoadOptions keeps the reading and the fallback, then hands the result to SelectOptions, which holds the mapping, including the lookup of the project's distance unit. ResetToDefaults calls the same SelectOptions with a new DEMExportOptions. Because both paths share the mapping, a reset cannot drift from what a first opening shows if somebody later changes how the unit or format is picked. Writing the default values out a second time inside the reset would be shorter to begin with, but it would create exactly that risk, and the sampling default belongs to DEMExportOptions and not to this class.

The coordinate type needs care. The present mapping only ever moves it in one direction: when the options carry a CRS and IsWGS84Ellipsoidal() is true, Ellipsoidal is selected; otherwise nothing is assigned and the Grid default from the constructor stays. That is fine for a load, which happens once on a new instance, but wrong for a reset, where Ellipsoidal may well be the current selection. ResetToDefaults therefore selects Grid before it applies the fresh options, which reproduces the starting point the constructor gives.

I could instead give the mapping an else branch that always selects Grid. I prefer not to, because loading runs on a background task, and a user who picks Ellipsoidal before it finishes, with no WGS84 CRS saved, keeps that pick today. An else branch would change that small case for no benefit to the reset. Both assignments go through one helper, SelectCoordinateType, so the lookup by value is written once.

Take a concrete case: the saved options hold a WGS84 ellipsoidal CRS and a DEMSampling of 5. Under the present code the CRS condition is true, so the instance opens on Ellipsoidal with the sampling restored to 5, and there is no operation that undoes it. With the reset, Grid is selected first, the fresh options are applied, and the sampling becomes whatever new DEMExportOptions().DEMSampling is. Assuming a fresh object carries no ellipsoidal CRS, which is probably so, the coordinate type ends at Grid. If it did carry one, the result would be Ellipsoidal, the same as a first opening, which is the rule I want.

A second case is a load with nothing saved. LoadSettings gives null, the fallback creates a fresh DEMExportOptions, and the mapping runs on it. Under the new arrangement the same object goes through the same mapping one call further down, so the opening state is unchanged. The one shift is that the project distance unit is read after the settings and not before, which should make no difference because neither read depends on the other.

Timing is the real edge case. The constructor returns while LoadOptions may still be running, so a reset issued at once could be overwritten a moment later by the saved choices, and the user would see the reset apparently fail. I add an isLoaded field, set after LoadOptions returns and before Refresh, and expose it through CanResetToDefaults. ResetToDefaults also checks it and returns without doing anything when it is false, so code that calls the method directly gets the same protection as a disabled button. The field is volatile because it is written on the task's thread and probably read on the UI thread.

The Can prefix is deliberate. Caliburn.Micro pairs an action method with a property of the same name prefixed by Can and uses it to enable or disable the control. Since Refresh raises change notification for all properties, the call already made after loading also announces that the reset has become available, so no separate notification is needed. A button still has to be placed in the view before users can reach this, and that belongs to the view and not to this class.

The sampling setter is silent: it stores the value and raises nothing. A reset that only assigned DEMSampling would leave the old number on screen while the view model held the new one. I finish ResetToDefaults with Refresh, matching how loading already publishes its results, and leave the setter alone so that typing a value behaves as before. The comments on the setter and on the coordinate type both describe loading as the only source of such values, so I bring them in line.

The saved options stay untouched by a reset. Saving is tied to CreateOptions, so somebody who resets and then cancels still finds the earlier choices next time, while somebody who resets and exports stores the standard ones. If loading throws, isLoaded stays false and the reset remains unavailable; Refresh is already skipped in that situation, so I accept it. The factory creates this class with new DEMExportOptionsViewModel(context), and the constructor keeps that signature.

Tests should pin down four things. After loading a saved WGS84 ellipsoidal set, a reset gives the same coordinate type, unit, format and sampling as an instance opened with nothing saved. CanResetToDefaults is false while loading is held up, calling the reset then changes nothing, and the property turns true afterwards. A reset raises change notification, so the sampling reaches the view. Finally, a new instance created after a reset without CreateOptions still restores the earlier saved choices.

@@ -4,7 +4,9 @@
  * format limited to raw or Surfer grid, and a sampling value. The constructor starts a background
  * task that restores the last saved options stored under "LASTDEMEXPORTOPTIONS" and then refreshes
  * the bindings. CreateOptions turns the current selections into a DEMExportOptions and saves it
- * under the same key, so the next instance starts from these choices.
+ * under the same key, so the next instance starts from these choices. ResetToDefaults puts the
+ * selections back to what a first opening without saved options shows; it does not touch the saved
+ * options, which change only through CreateOptions.
  */
 namespace Alrinor.Sprout.Windows.Components.Data.ViewModels
 {
@@ -34,6 +36,10 @@
 
         private readonly EnumViewModel format;
 
+        // Written by the background task that loads the saved options and read by the view, hence
+        // volatile.
+        private volatile bool isLoaded;
+
         private readonly EnumViewModel unit;
 
         #endregion Fields
@@ -57,7 +63,13 @@
             // LoadOptions runs on a thread-pool task, so the selections can still hold the
             // constructor defaults just after construction; Refresh then raises change
             // notification for all properties once the loaded values are in place.
-            Task.Factory.StartNew(() => { this.LoadOptions(); this.Refresh(); });
+            // A reset is possible only from then on, so a late load cannot overwrite it.
+            Task.Factory.StartNew(() =>
+            {
+                this.LoadOptions();
+                this.isLoaded = true;
+                this.Refresh();
+            });
         }
 
         #endregion Constructors
@@ -65,6 +77,16 @@
         #region Properties
 
         /// <summary>
+        /// Gets a value indicating whether the selections can be put back to their defaults.
+        /// </summary>
+        public bool CanResetToDefaults
+        {
+            // False while the saved options are still loading; the Refresh call made after
+            // loading announces the change to the view.
+            get { return this.isLoaded; }
+        }
+
+        /// <summary>
         /// Gets the coordinate type.
         /// </summary>
         public EnumViewModel CoordinateType
@@ -78,8 +100,8 @@
         public double DEMSampling
         {
             get { return this.dEMSampling; }
-            // The setter raises no change notification, so the view picks up a loaded value only
-            // through the Refresh call made after LoadOptions.
+            // The setter raises no change notification, so the view picks up a loaded or reset
+            // value only through the Refresh call made after LoadOptions or in ResetToDefaults.
             set { this.dEMSampling = value; }
         }
 
@@ -144,6 +166,27 @@
             return options;
         }
 
+        /// <summary>
+        /// Puts all selections back to the values of a first opening without saved options.
+        /// </summary>
+        /// <remarks>
+        /// The saved options are left alone; they change only when <see cref="CreateOptions"/> runs.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            if (!this.CanResetToDefaults)
+            {
+                return;
+            }
+
+            // SelectOptions only ever switches to Ellipsoidal, so the Grid default has to be
+            // selected first.
+            this.SelectCoordinateType(GeodeticDatumKind.Grid);
+            this.SelectOptions(new DEMExportOptions());
+
+            this.Refresh();
+        }
+
         private bool FilterImageFormat(object o)
         {
             var format = (ImageExportOptions.ImageFormat)o;
@@ -197,18 +240,29 @@
 
         private void LoadOptions()
         {
-            var projectDistanceUnit = this.context.ProjectSettings.UnitSettings.DistanceUnit;
-
             // When no options were saved, a fresh DEMExportOptions supplies the format and
             // sampling.
             DEMExportOptions options = this.LoadSettings<DEMExportOptions>("LASTDEMEXPORTOPTIONS") ?? new DEMExportOptions();
 
-            // The coordinate type switches to Ellipsoidal only for a saved WGS84 ellipsoidal CRS;
-            // otherwise the Grid default from the constructor stays.
+            this.SelectOptions(options);
+        }
+
+        private void SelectCoordinateType(GeodeticDatumKind kind)
+        {
+            this.CoordinateType.SelectedItem = this.CoordinateType.Values.FirstOrDefault(
+                v => object.Equals(v.Value, kind));
+        }
+
+        private void SelectOptions(DEMExportOptions options)
+        {
+            var projectDistanceUnit = this.context.ProjectSettings.UnitSettings.DistanceUnit;
+
+            // The coordinate type switches to Ellipsoidal only for a WGS84 ellipsoidal CRS;
+            // otherwise the current selection stays, which is Grid from the constructor or from
+            // ResetToDefaults.
             if (options.CRS != null && options.CRS.IsWGS84Ellipsoidal())
             {
-                this.CoordinateType.SelectedItem = this.CoordinateType.Values.FirstOrDefault(
-                    v => object.Equals(v.Value, GeodeticDatumKind.Ellipsoidal));
+                this.SelectCoordinateType(GeodeticDatumKind.Ellipsoidal);
             }
 
             // The unit follows the project's distance unit, not the saved options; if the filter
